Rows can only be inserted or removed one at a time, so opening or closing a block of rows means repeating the call, and each call rescans the whole sheet for merged areas. Merged areas also come out wrong. When a row is removed above an area, the area's lower cells, or all cells but the first, can keep their old bounds. When a row is inserted at the top of an area, the walk can reach past its last row. Inserting or removing a block of consecutive rows in one call should work, and merged areas should end up consistent in every cell.

Today `Remove(int)` and `Insert(int)` each do three things for exactly one row. They fix up merged areas, renumber the rows in the sorted list along with their cells' `_CellIndex`, and rewrite formula references through `FormulaParser.ReplaceRef`. A caller who wants to open or close five rows has to call one of them five times. Each call rebuilds the merged-area list with `GetMergedCellList`, which walks every cell of every row. Each call also renumbers every row below the change and rewrites every formula. Supporting a block directly is the natural next feature for this class, because the class's whole job is keeping row numbering consistent.

Before generalising the merged-area step I look closely at how it works now, and it is broken even for one row. The loop keeps `mergecell = MergedCellList.Values[mc]`. Its bounds and conditions read `MergedCellList.Values[mc].LastRow`, `.FirstRow` and so on again on every iteration. That object is probably the top-left cell's own `MergedCells`, since the list is filled from the cell at the area's top-left address. The first cell the loop touches is exactly that top-left cell, so the first iteration changes the very values that drive the rest of the walk.

Take an area over rows 5 to 7 and columns 0 to 1, and remove row 3. The first cell, (5,0), becomes 4..6. The outer bound `r <= ...LastRow` now stops at 6, so the two cells in row 7 are never visited and keep 5..7. Or take an area over rows 4 to 6 and remove row 3. After the first cell `FirstRow` is 3, the test `FirstRow > RowIndex` turns false, and every other cell the walk reaches keeps `FirstRow` 4 while its `LastRow` drops to 5.

Insert goes wrong in the other direction. With an area over rows 5 to 7 and an insert at row 5, the first cell becomes 6..8 and the walk continues to `r = 8`. `Rows[8]` is the `SortedList` indexer, so if no row 8 exists it throws. If row 8 does exist, the walk reaches cells that are not part of the area at all, which probably fails as well.

So the merged-area step needs rewriting anyway, and the rewrite is what makes the block operation possible. I copy the area's four bounds into locals before touching any cell. I work out one shift for `FirstRow` and one for `LastRow`, and then apply them to every cell of the original rectangle. With fixed bounds the walk covers exactly the area's cells, and every cell receives the same change. Both Remove and Insert need this, and they differ only in the shift arithmetic, so I put it in one private helper. It takes the start row, the count and whether rows are being inserted, instead of keeping two nearly identical loops.

For removal the shift has to generalise the current rules without changing them for a single row. Today `FirstRow` moves up by one when it is greater than `RowIndex`, and `LastRow` moves up by one when it is greater than or equal to `RowIndex`. Written as counts over the removed block `RowIndex .. RowIndex + RowCount - 1`, `FirstRow` moves up by the number of removed rows strictly above it, which is `FirstRow - RowIndex` clamped to `0..RowCount`. `LastRow` moves up by the number of removed rows at or above it, which is `LastRow - RowIndex + 1` clamped the same way. With `RowCount` 1 these reduce exactly to the two present conditions.

Here is an example. Take an area over rows 8 to 10 and remove rows 3 to 5. Both bounds move by 3, giving 5..7. Take an area over rows 4 to 9 and remove rows 3 to 5. `FirstRow` moves by 1, to 3, and `LastRow` moves by 3, to 6. That matches where the surviving rows 6 to 9 land, which is 3 to 6. For insertion the rule stays as simple as today's: a bound at or below `RowIndex` moves down by `RowCount`.

The row renumbering in Remove generalises directly. Rows come from the `GetRows` snapshot in ascending order. Any row whose index falls inside the block is removed from the list. A row past the block moves up by `RowCount`. Its target key was freed either by a removed row or by a row moved before it, and its old key is removed afterwards. I keep the old index in a local instead of recomputing it as `row.RowIndex + 1`. The old two separate `if` tests become an `if`/`else if`, because a row inside the block must not also be shifted.

For Insert I keep the existing trick. A row drops its old key only if that key still maps to itself, so a row whose key was already taken by an earlier moved row is not removed by mistake. This stays sound with a larger step, because a row only ever removes its own key.

The present code writes the blank row at `RowIndex` once for every visited row. With several blank rows that would mean `RowCount` allocations per row. I write the blank rows `RowIndex .. RowIndex + RowCount - 1` once, after the loop, and only when the snapshot was not empty, which keeps the documented rule that nothing is inserted into an empty sheet. The final contents are the same. A row inside the block's range still finds its own key and drops it, and moved rows always land at or beyond `RowIndex + RowCount`, so the blank rows never overwrite them. I reword the comment in that loop, since "written once per visited row" would no longer be true.

For formulas I only have `ReplaceRef(ref rpn, RowIndex, true, insert)` with no count, and it is probably a one-row shift at `RowIndex`. Calling it `RowCount` times at the same `RowIndex` behaves like removing or inserting one row at that point `RowCount` times, which is exactly the block. This still needs to be checked against the parser's behaviour, but it relies on nothing beyond how the call is already used here. The formula pass stays after all cells carry their new indexes, as the existing comment requires.

Callers keep working. `Remove(int)` and `Insert(int)` stay with their signatures and simply call the new two-argument overloads with a count of 1, which run the same steps as before apart from the merged-area corrections. A count below one is rejected with an `ArgumentOutOfRangeException` that names `RowCount`. A zero or negative count would otherwise silently renumber rows in the wrong direction, and no existing call can pass one. I leave out an upper-bound check on the shifted rows, because the single-row insert does not check it today and adding one would change its behaviour.

A test should pin down the two merged-area examples above. Removing row 3 must leave all six cells of the area over rows 5 to 7 and columns 0 to 1 at 4..6. Inserting at row 5 must leave every cell of that area at 6..8 without throwing. A block removal of rows 3 to 5 from rows 0 to 10 should leave keys 0 to 7, with each cell's row index matching its row's key. A block insert of two rows at row 2 should leave blank rows at 2 and 3, and the old row 2 at 4. A count of 0 must throw for both operations, and an empty sheet must stay empty after an insert.

@@ -46,45 +46,41 @@
         /// </summary>
         /// <param name="RowIndex">Row index which should be removed.</param>
         public void Remove(int RowIndex) {
-            // Merged areas are collected before any row is renumbered, so their top-left addresses
-            // still match the current rows.
-            SortedList<string, MergedExcelCells> MergedCellList = GetMergedCellList();
-
-            for (int mc = 0; mc < MergedCellList.Values.Count; mc++) {
-                MergedExcelCells mergecell = MergedCellList.Values[mc];
-                for (int r = mergecell.FirstRow; r <= MergedCellList.Values[mc].LastRow; r++) {
-                    for (int cinx = MergedCellList.Values[mc].FirstColumn; cinx <= MergedCellList.Values[mc].LastColumn; cinx++) {
-                        // An area starting below the removed row shifts up as a whole; one that
-                        // only ends at or below it shrinks by one row. The change is made through
-                        // every cell of the area.
-                        if (MergedCellList.Values[mc].FirstRow > RowIndex) {
-                            Rows[r][cinx].MergedCells.FirstRow -= 1;
-                        }
-                        if (MergedCellList.Values[mc].LastRow >= RowIndex) {
-                            Rows[r][cinx].MergedCells.LastRow -= 1;
-                        }
-
-                    }
-                }
-            }
+            Remove(RowIndex, 1);
+        }
+
+        /// <summary>
+        /// Removes a block of consecutive rows.
+        /// </summary>
+        /// <param name="RowIndex">Index of the first row which should be removed.</param>
+        /// <param name="RowCount">Number of rows which should be removed.</param>
+        /// <exception cref="ArgumentOutOfRangeException">RowCount is less than one.</exception>
+        public void Remove(int RowIndex, int RowCount) {
+            if (RowCount < 1) {
+                throw new ArgumentOutOfRangeException("RowCount", "At least one row must be removed.");
+            }
+            ShiftMergedCells(RowIndex, RowCount, false);
 
            
                 // A snapshot is taken because the sorted list is rewritten while the rows are
                 // being walked.
                 ExcelRow[] currentrows = GetRows();
                 foreach (ExcelRow row in currentrows) {
-                    if (row.RowIndex == RowIndex) {
-                        Rows.Remove(RowIndex);
-                    }
-                    // Rows are visited in ascending order, so each row moves into the key just
-                    // freed by the one before it, and its old key is removed afterwards.
-                    if (row.RowIndex > RowIndex) {
-                        row.RowIndex--;
+                    // Rows inside the block are dropped. Rows are visited in ascending order, so
+                    // every removed row is dropped before any row below the block is moved.
+                    if (row.RowIndex >= RowIndex && row.RowIndex < RowIndex + RowCount) {
+                        Rows.Remove(row.RowIndex);
+                    }
+                    // Each row below the block moves up by RowCount into a key freed either by a
+                    // removed row or by a row moved before it, and its old key is removed afterwards.
+                    else if (row.RowIndex >= RowIndex + RowCount) {
+                        int oldIndex = row.RowIndex;
+                        row.RowIndex -= RowCount;
                         Rows[row.RowIndex] = row;
-                        Rows.Remove(row.RowIndex + 1);
+                        Rows.Remove(oldIndex);
                         BasicExcelCell[] currentcells = row.GetCells();
                         foreach (BasicExcelCell cell in currentcells) {
-                            cell._CellIndex.RowIndex = cell._CellIndex.RowIndex - 1;
+                            cell._CellIndex.RowIndex = cell._CellIndex.RowIndex - RowCount;
                         }
                     }
                 }
@@ -94,7 +90,11 @@
                     BasicExcelCell[] currentcells = row.GetCells();
                     foreach (BasicExcelCell cell in currentcells) {
                         if (cell.IsFormula) {
-                            FormulaParser.ReplaceRef(ref cell._RPN, RowIndex, true, false);
+                            // Each pass takes out one row at RowIndex, so RowCount passes take out
+                            // the whole block.
+                            for (int n = 0; n < RowCount; n++) {
+                                FormulaParser.ReplaceRef(ref cell._RPN, RowIndex, true, false);
+                            }
                         }
                     }
                 }          
@@ -144,51 +144,101 @@
         /// </summary>
         /// <param name="RowIndex">position for row to insert</param>
         public void Insert(int RowIndex) {
-            SortedList<string, MergedExcelCells> MergedCellList = GetMergedCellList();
-
-            for (int mc = 0; mc < MergedCellList.Values.Count; mc++) {
-                MergedExcelCells mergecell = MergedCellList.Values[mc];
-                for (int r = mergecell.FirstRow; r <= MergedCellList.Values[mc].LastRow; r++) {
-                    for (int cinx = MergedCellList.Values[mc].FirstColumn; cinx <= MergedCellList.Values[mc].LastColumn; cinx++) {
-                        // An area starting at or below the insertion point shifts down; one that
-                        // only ends there grows by one row.
-                        if (MergedCellList.Values[mc].FirstRow >= RowIndex) {
-                            Rows[r][cinx].MergedCells.FirstRow += 1;
-                        }
-                        if (MergedCellList.Values[mc].LastRow>= RowIndex) {
-                            Rows[r][cinx].MergedCells.LastRow += 1;
-                        }
-
-                    }
-                }
-            }
+            Insert(RowIndex, 1);
+        }
+
+        /// <summary>
+        /// inserts a block of blank rows before given position
+        /// </summary>
+        /// <param name="RowIndex">position for the first row to insert</param>
+        /// <param name="RowCount">number of rows to insert</param>
+        /// <exception cref="ArgumentOutOfRangeException">RowCount is less than one.</exception>
+        public void Insert(int RowIndex, int RowCount) {
+            if (RowCount < 1) {
+                throw new ArgumentOutOfRangeException("RowCount", "At least one row must be inserted.");
+            }
+            ShiftMergedCells(RowIndex, RowCount, true);
            
                 ExcelRow[] currentrows = GetRows();
                 foreach (ExcelRow row in currentrows) {
-                    // The row is stored under its new key, and the blank row at RowIndex is
-                    // written once per visited row, so the old entry at RowIndex ends up replaced.
-                    // Nothing is inserted when the sheet has no rows.
+                    // The row is stored under its new key, RowCount rows further down.
                     if (row.RowIndex >= RowIndex) {
-                        // The old key is dropped unless the row before has already taken it,
-                        // so a row with no row after it is not left under both keys.
+                        // The old key is dropped unless a row before has already taken it,
+                        // so a row with no row RowCount after it is not left under both keys.
                         if (Rows[row.RowIndex] == row)
                             Rows.Remove(row.RowIndex);
-                        row.RowIndex++;
+                        row.RowIndex += RowCount;
                         Rows[row.RowIndex] = row;
                         BasicExcelCell[] currentcells = row.GetCells();
                         foreach (BasicExcelCell cell in currentcells) {
-                            cell._CellIndex.RowIndex = cell._CellIndex.RowIndex + 1;
-                        }
-                    }
-                    this.Rows[RowIndex] = new ExcelRow(RowIndex, ParentWsheet);
+                            cell._CellIndex.RowIndex = cell._CellIndex.RowIndex + RowCount;
+                        }
+                    }
+                }
+                // Blank rows fill the keys RowIndex through RowIndex + RowCount - 1, replacing
+                // whatever entry was left there. Nothing is inserted when the sheet has no rows.
+                if (currentrows.Length > 0) {
+                    for (int n = 0; n < RowCount; n++) {
+                        this.Rows[RowIndex + n] = new ExcelRow(RowIndex + n, ParentWsheet);
+                    }
                 }
                 foreach (ExcelRow row in currentrows) {
                     BasicExcelCell[] currentcells = row.GetCells();
                     foreach (BasicExcelCell cell in currentcells) {
-                        if(cell.IsFormula)
-                            FormulaParser.ReplaceRef(ref cell._RPN, RowIndex, true, true);
-                    }
-                }
+                        if (cell.IsFormula) {
+                            // Each pass opens one row at RowIndex, so RowCount passes open the
+                            // whole block.
+                            for (int n = 0; n < RowCount; n++) {
+                                FormulaParser.ReplaceRef(ref cell._RPN, RowIndex, true, true);
+                            }
+                        }
+                    }
+                }
+        }
+
+        /// <summary>
+        /// Shifts the merged areas of the worksheet for a block of rows which is inserted or removed.
+        /// </summary>
+        /// <param name="RowIndex">First row of the block.</param>
+        /// <param name="RowCount">Number of rows in the block.</param>
+        /// <param name="Inserting">True when the rows are inserted, false when they are removed.</param>
+        private void ShiftMergedCells(int RowIndex, int RowCount, bool Inserting) {
+            // Merged areas are collected before any row is renumbered, so their top-left addresses
+            // still match the current rows.
+            SortedList<string, MergedExcelCells> MergedCellList = GetMergedCellList();
+
+            for (int mc = 0; mc < MergedCellList.Values.Count; mc++) {
+                MergedExcelCells mergecell = MergedCellList.Values[mc];
+                // The bounds are copied first: the top-left cell's own bounds are among those being
+                // changed, so reading them while walking the area would cut the walk short, run it
+                // past the area, or stop the remaining cells from being shifted.
+                int firstRow = mergecell.FirstRow;
+                int lastRow = mergecell.LastRow;
+                int firstColumn = mergecell.FirstColumn;
+                int lastColumn = mergecell.LastColumn;
+                int firstShift;
+                int lastShift;
+                if (Inserting) {
+                    // An area starting at or below the insertion point shifts down; one that
+                    // only ends there grows by the inserted rows.
+                    firstShift = firstRow >= RowIndex ? RowCount : 0;
+                    lastShift = lastRow >= RowIndex ? RowCount : 0;
+                }
+                else {
+                    // The first row moves up by the number of removed rows above it, the last row
+                    // by the number of removed rows at or above it. An area below the block shifts
+                    // up as a whole; one that overlaps the block shrinks.
+                    firstShift = -Math.Min(Math.Max(firstRow - RowIndex, 0), RowCount);
+                    lastShift = -Math.Min(Math.Max(lastRow - RowIndex + 1, 0), RowCount);
+                }
+                // The change is made through every cell of the area.
+                for (int r = firstRow; r <= lastRow; r++) {
+                    for (int cinx = firstColumn; cinx <= lastColumn; cinx++) {
+                        Rows[r][cinx].MergedCells.FirstRow += firstShift;
+                        Rows[r][cinx].MergedCells.LastRow += lastShift;
+                    }
+                }
+            }
         }
 
         /// <summary>
